Recording a batch of scans tells the caller nothing beyond the absence of an exception. A reference that matches no item is still recorded, only without a job behind it, and nobody learns which scan that was. Nor can the caller see whether a consignment's stage moved or where a signature file was stored.

BatchSOGUpdate should report back, per scan and in scan order: the scanned reference, whether it matched an item, the id of its last tracking record, the consignment's stage and whether this scan changed it, and the signature's location. Records, files and existing calls must stay as they are.

BatchSOGUpdate returns void today. It loads the items and consignments for the whole batch, then runs each scan through JobTrackingInsertProcess, then optionally through SignatureImageProcess and SogPhotoProcess. Everything it learns on the way is dropped when the loop ends, so the only signal a caller receives is whether something threw.

The most awkward case is a reference that matches nothing. JobTrackingInsertProcess takes Jobid and Jobref from the first item whose RefNo equals scan[0], and the comment there already says the lookup gives null when nothing matches. The ScanIn record is built regardless. That tolerance is probably deliberate, since losing a scan is worse than keeping an orphan, so I do not want to turn it into an error. What is missing is a way to say that it happened.

The other facts are just as close to hand. The branch that sets StageNum to 5 knows exactly whether it is changing anything, because it is guarded by a check that the stage is not 5 already. SignatureImageProcess even builds a file URI from fs.Name into filePath and then does nothing with it. The method computes the answer and throws it away, which suggests that reporting the location is a natural completion and not a new responsibility.

I make BatchSOGUpdate return a list with one small result object per scan. An alternative is to return only the unmatched references, which is shorter but leaves out the stage and the signature. Handing back the Jobtracking records themselves is another, but they carry the image bytes and do not say whether the stage changed or where the file went. A dedicated type with plain values says what a caller needs and no more. I nest it in BatchSOGManager because this class is its only producer.

The result object is created in the loop and passed into JobTrackingInsertProcess, which fills in the match and stage facts. That method already returns the Jobtracking record used for the signature name and the photos, so I leave its return value alone. The match is read straight after Jobref is set, while jt is still the freshly built scan record. Reading it later, from whatever record the method finally returns, would make the answer depend on what the repository hands back, and I would rather not lean on that.

Types need a little care. Stage is a decimal? because StageNum is already assigned to Value1, which also receives the result of Convert.ToDecimal, so the conversion is known to work. TrackingId is a decimal? as well, on the reasoning that the photo records probably store that same Id in a decimal field; the entity's declaration is worth a check when building. Null in Stage means that no stage was examined for the scan, which is different from a stage of zero, so a plain decimal would blur two cases.

Take a batch with the scans A1 with 2, A1 again with 1, and ZZ with 4, where A1 belongs to a consignment at stage 3 that reaches the branch setting stage 5, and ZZ matches no item. Under the present lines the first scan sets the stage to 5 and saves it, the second finds 5 and saves nothing, ZZ is recorded with a null Jobid and Jobref, and the caller gets nothing back. Under the new lines the same records are written, and the caller receives three results. The first has Matched true, Stage 5 and StageChanged true. The second has Matched true, Stage 5 and StageChanged false. The third has Matched false, Stage null and StageChanged false, assuming no consignment has a null reference.

The repeated A1 is the interesting part. Both scans work on the one consignmentlist loaded before the loop, so the second sees the stage the first has just set. StageChanged therefore describes this scan and not the batch, and a caller counting true values counts consignments that really moved. I document the property in those terms so nobody reads false as meaning that the consignment is not at stage 5.

For the signature, the caller gets the URI that filePath already holds, with the file scheme, and not a bare path. Returning it after writer.Close means it is only handed out once the file is complete. When model.signer is null no signature is written, and SignatureUri stays null. A signature for ZZ is still written when there is a signer, so an unmatched scan can have a location, and the two facts stay independent.

Failures behave as before. If any scan throws, the exception leaves the method and no list is returned, even though earlier scans may already be stored. I considered catching per scan and reporting the error in its result, but that changes what a caller sees on failure and deserves its own decision. It also means the point at which StageChanged is set, just ahead of the repository update, cannot mislead: if the update throws, the result goes nowhere.

Compatibility is simple. The Web API dispatches its batchSOG case by calling BatchSOGUpdate(model) as a statement, and a statement call is free to ignore a return value, so it compiles and behaves as it does now. Anything already compiled against the void method needs rebuilding, which probably happens anyway since the projects look to be built together. Whether the API should pass the list on to the device is a separate question about its response.

Tests should pin the order and the count first: one result per entry in model.scans, duplicates included, with Reference equal to scan[0] exactly. Then the three scans above, checking Matched, Stage and StageChanged for each. A batch without a signer should give a null SignatureUri, and one with a signer should give a URI that points at a file holding the signature bytes. It is also worth asserting that TrackingId equals the Id embedded in the signature file name, and that an empty batch yields an empty list, not null.

@@ -5,6 +5,8 @@
  * ScanIn tracking record, adds a ConStage record when the stage property exists, and optionally
  * writes a signature file and photo records. The record that JobTrackingInsertProcess returns
  * supplies the job id, reference and Id that the signature file name and photo records use.
+ * The caller gets back one BatchSOGScanResult per scan, in scan order, which says whether the
+ * reference matched an item, what became of the consignment stage and where the signature is.
  */
 using BusinessTeir.BusinessObjects;
 using BusinessTeir.Framework.Utils;
@@ -23,7 +25,51 @@
     public class BatchSOGManager : RootManager
     {
 
-        public void BatchSOGUpdate(BatchSOGModel model)
+        /// <summary>
+        /// Says what recording one scan of a batch led to.
+        /// </summary>
+        public class BatchSOGScanResult
+        {
+            /// <summary>
+            /// The reference number exactly as scanned.
+            /// </summary>
+            public string Reference { get; set; }
+
+            /// <summary>
+            /// True when an item carries the scanned reference. When false, the scan is still
+            /// recorded, but with no job behind it.
+            /// </summary>
+            public bool Matched { get; set; }
+
+            /// <summary>
+            /// Id of the last tracking record written for the scan itself, which the signature file
+            /// name and the photo records also use.
+            /// </summary>
+            public decimal? TrackingId { get; set; }
+
+            /// <summary>
+            /// Stage of the consignment after this scan, or null when no stage was examined: there
+            /// is no stage property, no matching consignment, or no positive stage on it.
+            /// </summary>
+            public decimal? Stage { get; set; }
+
+            /// <summary>
+            /// True only when this very scan moved the consignment to another stage. A later scan of
+            /// the same consignment gives false, because the stage is already reached.
+            /// </summary>
+            public bool StageChanged { get; set; }
+
+            /// <summary>
+            /// File URI of the signature image, or null when no signer was supplied.
+            /// </summary>
+            public string SignatureUri { get; set; }
+        }
+
+        /// <summary>
+        /// Records every scan of the batch and returns one result per scan, in the order of
+        /// model.scans. A reference scanned twice gives two results.
+        /// </summary>
+        public List<BatchSOGScanResult> BatchSOGUpdate(BatchSOGModel model)
         {
             string signaturePath = Path.Combine(Directory.GetCurrentDirectory(), "Signature");
             List<string> conRefnos = new List<string>();
@@ -45,19 +91,25 @@
             var itemlist=GetOxcitemeRepository().GetScanItems(conRefnos);
             // DocNo is read through .Value, so every matched item is expected to have one.
             var consignmentlist=GetOxcconneRepository().ConsignmentIByConIds(itemlist.Distinct().Select(s=>s.DocNo.Value).ToList());
+            List<BatchSOGScanResult> results = new List<BatchSOGScanResult>();
             foreach (List<string> scan in model.scans)
             {
-                Jobtracking track = JobTrackingInsertProcess(model,deviceTime,userPropertys, image, itemlist,consignmentlist,scan);
+                BatchSOGScanResult result = new BatchSOGScanResult();
+                result.Reference = scan[0];
+                Jobtracking track = JobTrackingInsertProcess(model,deviceTime,userPropertys, image, itemlist,consignmentlist,scan,result);
+                result.TrackingId = track.Id;
                 // Signature files are written only when a signer is supplied.
                 if (model.signer != null)
                 {
-                    SignatureImageProcess(model,signaturePath, deviceTime, image, track);
+                    result.SignatureUri = SignatureImageProcess(model,signaturePath, deviceTime, image, track);
                 }
                 if (model.photoList != null)
                 {
                     SogPhotoProcess(model, deviceTime, track);
                 }
-            }
+                results.Add(result);
+            }
+            return results;
 
         }
 
@@ -86,13 +138,17 @@
             }
         }
 
-        private Jobtracking JobTrackingInsertProcess(BatchSOGModel model, DateTime deviceTime, Igxxprope userPropertys,byte[] image, List<Oxciteme> itemlist,List<Oxcconne> consignmentlist,List<string> scan)
+        /// <summary>
+        /// Writes the tracking records of one scan and fills in the match and stage parts of result.
+        /// </summary>
+        private Jobtracking JobTrackingInsertProcess(BatchSOGModel model, DateTime deviceTime, Igxxprope userPropertys,byte[] image, List<Oxciteme> itemlist,List<Oxcconne> consignmentlist,List<string> scan,BatchSOGScanResult result)
         {
             Jobtracking jt = new Jobtracking();
             // This takes the first item whose RefNo matches the scanned reference, and gives null
             // when nothing matches.
             jt.Jobid = itemlist.Where(s => s.RefNo == scan[0]).Select(s => s.DocNo).FirstOrDefault();
             jt.Jobref =itemlist.Where(s => s.RefNo == scan[0]).Select(s => s.RefNo).FirstOrDefault();
+            result.Matched = jt.Jobref != null;
             jt.Eventtype = "ScanIn";
             jt.Image = image;
             jt.Signer = model.signer;
@@ -128,10 +184,12 @@
                         if(stageNum!=5)
                         {
                         consignmentupdate.StageNum =  5;
+                        result.StageChanged = true;
                         GetOxcconneRepository().Update(consignmentupdate);
                         }
                     }
                     jt.Value1 = consignmentupdate.StageNum;
+                    result.Stage = consignmentupdate.StageNum;
                    jt = this.GetJobTrackingRepository().CreateJob(jt,model.userInfo.userId, model.timezone, deviceTime, Convert.ToDecimal(model.loc.latitude), Convert.ToDecimal(model.loc.longitude));
                 }
                 else
@@ -145,7 +203,10 @@
             return jt;
         }
 
-        private static void SignatureImageProcess(BatchSOGModel model,string signaturePath, DateTime deviceTime, byte[] image, Jobtracking jt)
+        /// <summary>
+        /// Writes the signature file of one scan and returns its location as a file URI.
+        /// </summary>
+        private static string SignatureImageProcess(BatchSOGModel model,string signaturePath, DateTime deviceTime, byte[] image, Jobtracking jt)
         {
             string filePath;
             // Files go under Signature/{userId}/{device date}/, named {userId}_{Jobref}_{Id}.png.
@@ -159,11 +220,13 @@
             uriBuilder.Scheme = Uri.UriSchemeFile;
             uriBuilder.Host = string.Empty;
             uriBuilder.Path = fs.Name;
+            // The URI is handed back only after the file has been written and closed.
             filePath = uriBuilder.Uri.AbsoluteUri;
             BinaryWriter writer = new BinaryWriter(fs);
             writer.Write(image, 0, image.Length);
             // Closing the writer also closes the underlying FileStream.
             writer.Close();
+            return filePath;
         }
 
     }
